The FMEG calculation for the WALLFLEX and HYGRATION constructions can return a meaningless integer when the maximum impeller power is zero, negative or not a number. Such a fan should get 0, the same as a construction without a rating, so nobody mistakes garbage for a real grade.

Both rated branches finish by casting an expression to int, and that expression contains System.Math.Log(impellerPower) directly and again through c. The logarithm is only finite for a finite power above zero. Log(0) is negative infinity, and Log of a negative number is NaN, so the sum stops being a usable number. Casting it does not raise anything in C#'s default unchecked context: the result is simply unspecified, commonly -2147483648. The caller receives an ordinary-looking int with no hint that the input was unusable.

The method already has a value for a fan it does not rate, since its summary says every other construction returns 0. I want to reuse that and not throw, because an exception would force new handling on callers for what is probably just a result whose impeller power has not been filled in. I also prefer testing the power to testing the computed sum for NaN or infinity, because the power is the cause and the condition then says why no rating exists. Writing the test as impellerPower > 0 also sends NaN to the unrated side, which a check for impellerPower <= 0 would miss.

With power 1 and efficiency 60, the sum is 76.78 and the method returns 76, both today and afterwards. With power 0 and efficiency 60, the present expression is not finite and the cast yields an arbitrary integer; the new condition gives 0. Power -1 makes the logarithm NaN today and gives 0 afterwards. Small positive powers still go through the same formula.

The two branches carry the same expression, so both need the condition, and the summary has to mention the additional case that returns 0. Tests should pin down 0, a negative power and NaN for one construction from each branch, plus the 76 example to show that valid input is untouched. It still has to be checked that whatever displays the figure treats 0 as unrated.

@@ -288,7 +288,8 @@
     /// <summary>
     /// Returns an integer FMEG figure from the maximum impeller power and efficiency. The WALLFLEX
     /// and HYGRATION constructions, ECHO variants included, share one formula; every other
-    /// construction, listed or not, returns 0.
+    /// construction, listed or not, returns 0. An impeller power that is not above zero, NaN
+    /// included, has no usable logarithm and also returns 0.
     /// </summary>
     public int DoPlugFMEGCalculation(SelectionData pSelectionData, ResultSelectionData pFanResult)
     {
@@ -316,7 +317,15 @@
 
             // The int cast truncates toward zero. Power 1 and efficiency 60 give ln 1 = 0 and c =
             // 1.088, so 65.28 + 0 + 10.5 + 1 = 76.78 is returned as 76.
-            fmegValue = (int)((c * impellerEfficiency) + (a * System.Math.Log(impellerPower)) + b + 1);
+            // Without a power above zero the sum is not finite and the cast would give garbage.
+            if (impellerPower > 0)
+            {
+                fmegValue = (int)((c * impellerEfficiency) + (a * System.Math.Log(impellerPower)) + b + 1);
+            }
+            else
+            {
+                fmegValue = 0;
+            }
         }
         else if (nFanConstruction == _FS_ENUMS.eFAN_CONSTRUCTION.eFC_HYGRATION
             || nFanConstruction == _FS_ENUMS.eFAN_CONSTRUCTION.eFC_HYGRATION_ECHO)
@@ -331,7 +340,14 @@
                 c = (float)((-0.03 * System.Math.Log(impellerPower)) + 1.04);
             }
 
-            fmegValue = (int)((c * impellerEfficiency) + (a * System.Math.Log(impellerPower)) + b + 1);
+            if (impellerPower > 0)
+            {
+                fmegValue = (int)((c * impellerEfficiency) + (a * System.Math.Log(impellerPower)) + b + 1);
+            }
+            else
+            {
+                fmegValue = 0;
+            }
         }
         else if (nFanConstruction == _FS_ENUMS.eFAN_CONSTRUCTION.eFC_SPARK_RESISTANT
             || nFanConstruction == _FS_ENUMS.eFAN_CONSTRUCTION.eFC_CONTROLLED_SPARK_RESISTANT
